The capabilities response can only report the extent and the coordinate systems for all feature types at once. Area spans every bounding box in the document. CRSs and DefaultCRS come from whichever DefaultCRS element appears first. When a user imports one layer from a server that publishes several, the import works with an extent and a CRS list that may belong to a different layer.

Callers need a way to ask for the extent, the default CRS and the supported CRSs of one feature type, chosen by the name that Layers and Typenames already report. The existing properties should keep their current results.

Today every coordinate-related property reads across the whole document. Area collects every WGS84BoundingBox under every FeatureType. It takes the minimum of the lower corners and the maximum of the upper corners. DefaultCRS_GML takes the first DefaultCRS found among all feature types. CRSs puts that value in front of every OtherCRS in the document and then applies Distinct. None of these can answer a question about a single layer. That is a real gap, because Layers and Typenames already list the layers one by one, and the import model reads Response.DefaultCRS and Response.CRSs for its choices.

Here is a concrete case. Type A has the lower corner "139 35" and the upper corner "140 36". Type B has the lower corner "130 30" and the upper corner "131 31". Area returns a box from (130, 30) to (140, 36), which covers both and fits neither. If A declares "urn:ogc:def:crs:EPSG::6668" as its default and B declares "urn:ogc:def:crs:EPSG::4326", then DefaultCRS_GML is A's value even when the user picks B. CRSs mixes the OtherCRS entries of both types.

What I want is a per-feature-type variant of each of these, keyed by the same string that Typenames uses as its key. The first piece is a private lookup that returns the FeatureType element whose direct Name child equals the given typename. I compare only the direct child, through Element, rather than using Descendants the way Typenames does. That way a Name nested deeper in the feature type cannot match by accident. If nothing matches, I throw an ArgumentException that names the typename. Returning null would only fail later with a less useful message. Throwing fits the rest of the class, which already lets First and Min throw when data is missing.

For the extent, the arithmetic in Area is exactly what I need. The only difference is the set of FeatureType elements it starts from. So I move the body into a private AreaOf that takes an IEnumerable<XElement> of features. Area calls it with Features, and a new public AreaOf(string typename) calls it with a one-element array holding the looked-up feature. The body keeps its statements as they are, just re-indented from a getter to a method. Its only source change is to read the bounding boxes from the features parameter instead of the Features property. For Area, the input is the same sequence it uses today, so its result is unchanged. In the example, AreaOf("A") gives (139, 35) to (140, 36), and Area still gives (130, 30) to (140, 36).

I considered writing a separate copy of the bounding-box code for the single-type case. I decided against it, because two copies of the Xof and Yof min/max logic would drift apart. The overload on the argument type is unambiguous: a string goes to the public method, and an XElement array or the Features sequence goes to the private one.

For the CRS side, I do not route CRSs and DefaultCRS_GML through a shared helper. Those two properties stay exactly as they are. I add CRSsOf(string typename), which reads the OtherCRS elements under the chosen feature only, puts that type's own default in front, and applies Distinct. This mirrors the ordering promise of CRSs: the default stays at index 0 and first occurrences win. DefaultCRS_GMLOf(string typename) takes the first DefaultCRS under that feature. DefaultCRSOf(string typename) passes it through CRS.ByGMLCode(...).Projection, the same way DefaultCRS does. For type B in the example, DefaultCRS_GMLOf("B") gives "urn:ogc:def:crs:EPSG::4326" where DefaultCRS_GML gives A's value.

There are a few edge cases. A feature type without a WGS84BoundingBox makes AreaOf throw from Min on an empty sequence. That is the same failure Area already has for a document with no boxes, and I extend the comment to say it. A feature type without a DefaultCRS makes DefaultCRS_GMLOf, and therefore CRSsOf and DefaultCRSOf, throw from First, just as DefaultCRS_GML does today. An unknown or misspelled typename throws ArgumentException from the lookup, before any of these.

The comparison is an exact string match. A typename with a prefix, such as "ns:roads", has to be passed exactly as the Name element holds it. That is the form Typenames and Layers already hand out, so callers that take the name from there will match.

The per-type methods resolve the feature again on each call, and CRSsOf does it twice because it calls DefaultCRS_GMLOf. That is consistent with the class comment: everything re-queries xdoc and nothing is cached. I update that header comment to mention the per-type lookups so it stays accurate.

Callers need no changes. The import model keeps using Response.DefaultCRS and Response.CRSs. Those keep their current logic, and Area keeps its results. IsValid still guards everything, since each new method also needs xdoc.

A test should load a capabilities document with two feature types that have different boxes and different default and other CRSs. It should check that Area still spans both and that AreaOf for each name gives that type's own corners. It should check that CRSsOf puts the type's own default first and leaves out the other type's OtherCRS values, and that DefaultCRS_GMLOf returns the per-type default. It should also check that an unknown typename raises ArgumentException, and that a type lacking a bounding box raises InvalidOperationException from AreaOf.

@@ -1,7 +1,8 @@
 /*
  * Reads a loaded WFS GetCapabilities document. From its FeatureType elements it exposes layers,
- * type names, the combined extent and the coordinate systems. Each property re-queries xdoc on
- * every access, so nothing is cached. All of them need xdoc to be non-null, which IsValid reports.
+ * type names, the combined extent and the coordinate systems, and the same extent and coordinate
+ * systems for one feature type picked by its name. Each property re-queries xdoc on every access,
+ * so nothing is cached. All of them need xdoc to be non-null, which IsValid reports.
  */
 using DotSpatial.Projections;
 using GIS.Model;
@@ -70,34 +71,65 @@
     private XNamespace Ns => xdoc.Root.GetDefaultNamespace();
     IEnumerable<XElement> Features => xdoc.Descendants(Ns + "FeatureType");
 
+    /// <summary>
+    /// 指定した型名の FeatureType 要素を返す。
+    /// The typename is compared with the FeatureType's own Name child, the text Typenames uses as
+    /// its key. An unknown typename throws an ArgumentException naming it.
+    /// </summary>
+    private XElement FeatureOf(string typename)
+    {
+      var feature = (from f in Features
+                     where (string)f.Element(Ns + "Name") == typename
+                     select f).FirstOrDefault();
+      if (feature == null)
+      {
+        throw new ArgumentException("Unknown feature type: " + typename, nameof(typename));
+      }
+      return feature;
+    }
+
     public WFS_Area Area
     {
       get
       {
-        // Each WGS84BoundingBox gives its first child as the lower corner and its last child as
-        // the upper corner. The result spans all of them: lower corners "10 40" and "5 45" give
-        // minX 5 and minY 40. With no boxes, Min throws on the empty sequence.
-        var els = Features.Descendants("{http://www.opengis.net/ows/1.1}WGS84BoundingBox");
-
-        var minPoints = (from bbox in els
-                         select bbox.FirstNode)
-                            .Cast<XElement>();
-        var maxPoints = (from bbox in els
-                         select bbox.LastNode)
+        return AreaOf(Features);
+      }
+    }
+
+    /// <summary>
+    /// 指定した型名の範囲を返す。Extent of one feature type, from its own WGS84BoundingBox only.
+    /// </summary>
+    public WFS_Area AreaOf(string typename)
+    {
+      return AreaOf(new[] { FeatureOf(typename) });
+    }
+
+    private WFS_Area AreaOf(IEnumerable<XElement> features)
+    {
+      // Each WGS84BoundingBox gives its first child as the lower corner and its last child as
+      // the upper corner. The result spans all of them: lower corners "10 40" and "5 45" give
+      // minX 5 and minY 40. With no boxes, Min throws on the empty sequence, which also happens
+      // for a single feature type that declares none.
+      var els = features.Descendants("{http://www.opengis.net/ows/1.1}WGS84BoundingBox");
+
+      var minPoints = (from bbox in els
+                       select bbox.FirstNode)
                           .Cast<XElement>();
-
-        var minX = minPoints.Min(x => Xof(x));
-        var minY = minPoints.Min(x => Yof(x));
-
-        var maxX = maxPoints.Max(x => Xof(x));
-        var maxY = maxPoints.Max(x => Yof(x));
-
-        var p0 = new NetTopologySuite.Geometries.Point(minX, minY, 0);
-        var p1 = new NetTopologySuite.Geometries.Point(maxX, maxY, 0);
-        var crc = ProjectionInfo.FromEpsgCode(4326);
-
-        return new WFS_Area(p0, p1, crc);
-      }
+      var maxPoints = (from bbox in els
+                       select bbox.LastNode)
+                        .Cast<XElement>();
+
+      var minX = minPoints.Min(x => Xof(x));
+      var minY = minPoints.Min(x => Yof(x));
+
+      var maxX = maxPoints.Max(x => Xof(x));
+      var maxY = maxPoints.Max(x => Yof(x));
+
+      var p0 = new NetTopologySuite.Geometries.Point(minX, minY, 0);
+      var p1 = new NetTopologySuite.Geometries.Point(maxX, maxY, 0);
+      var crc = ProjectionInfo.FromEpsgCode(4326);
+
+      return new WFS_Area(p0, p1, crc);
     }
     private NumberFormatInfo format => CultureInfo.CurrentCulture.NumberFormat;
     private double Xof(XElement element)
@@ -129,6 +161,16 @@
       }
     }
 
+    ///<summary>指定した型名が提供するCRSを、その型のデフォルトCRSを先頭にして返す</summary>
+    public List<string> CRSsOf(string typename)
+    {
+      // Same ordering as CRSs, but only the OtherCRS and DefaultCRS of this feature type count.
+      var crsList = (from e in FeatureOf(typename).Descendants(Ns + "OtherCRS")
+                     select e.Value).ToList();
+      crsList.Insert(0, DefaultCRS_GMLOf(typename));
+      return crsList.Distinct().ToList();
+    }
+
     public string DefaultCRS_GML
     {
       get
@@ -148,6 +190,21 @@
       }
     }
 
+    /// <summary>
+    /// 指定した型名のデフォルトCRS。Takes the first DefaultCRS of that feature type; First throws
+    /// when it has none.
+    /// </summary>
+    public string DefaultCRS_GMLOf(string typename)
+    {
+      return (from e in FeatureOf(typename).Descendants(Ns + "DefaultCRS")
+              select e.Value).First();
+    }
+
+    public ProjectionInfo DefaultCRSOf(string typename)
+    {
+      return CRS.ByGMLCode(DefaultCRS_GMLOf(typename)).Projection;
+    }
+
     public bool IsValid
     {
       get
